The level-up effect can be played on the main player and the main pet, but not on the characters in the multiplayer slots, so another player's level-up passes unnoticed in the scene. Let callers play it, with its sound, for one slot by index; a slot showing no character should stay silent.

The effect is a single shared object, so it must outlive its character. Hiding the player or pet, or refilling or clearing a slot, should stop the effect if it plays there and keep it usable. Changing the pet should not pull it off another character.

Today there are two entry points for the effect, showLevelUpEffectHero and showLevelUpEffectPet. Each moves mLevelUpEffect under its own anchor, switches it off and on so that it replays, and plays the levelup sound. The two bodies are identical except for the anchor. Nothing comparable accepts a slot of MultiPlayerTrans, although showMultiPlayer puts characters there by index. That is the gap I want to fill.

Adding a third copy of those four statements would be the shortest route, but it would also be the third place to keep in step. I prefer one private playLevelUpEffect that takes the anchor, with the hero, pet and slot methods all calling it. The order of the statements stays as it is: reparent, deactivate, activate, then sound. For the hero and the pet, playing the effect therefore gives what it gives now.

The harder part is ownership. There is one effect object and it travels to whichever anchor levels up. Slots are emptied with DestroyAllChildren, both in showMultiPlayer and in clearMultiPlayer. At present that is harmless, because neither level-up method here parents the effect to a slot. Once a slot can hold it, emptying that slot would take the effect down with the character, and the next level-up anywhere would reach for a destroyed object.

The pet swap already knows this danger: before it destroys the children of the pet anchor it moves the effect back under cachedTransform. I follow that idea and turn it into detachLevelUpEffect, which moves the effect only when its parent is the anchor about to be emptied, and returns whether it did. On top of it sits stopLevelUpEffect, which also deactivates the effect, for cases where the character it belongs to is going away.

The condition on the parent matters. The swap moves the effect unconditionally today, even when it is playing on the hero. If it did so while slot 1 was levelling up, the effect would land under the scene root, and a later clear of slot 1 would no longer recognise it as belonging there. It could then go on playing above an empty spot. So showMainPet now calls detachLevelUpEffect with mainPetParentTrans and leaves an effect on any other anchor alone.

For the pet swap itself I use the detaching form and not the stopping one. At present the effect stays active while a new pet replaces the old, and a level-up that changes the pet's look may well depend on that. Refilling a multiplayer slot is different, since the new occupant is probably another player, and an effect left over from the previous one would be misleading. There I stop it.

The hide methods share the ownership problem in a subtler form. Take hideMainPet when the pet anchor holds nothing but the effect, for example after a pet name whose prefab did not load. Now childCount is 1, GetChild(0) is the effect, it is destroyed, and MainPetViewName becomes null. With stopLevelUpEffect called first, the effect goes back under the scene root, inactive, childCount is 0 and nothing is destroyed.

A small consequence of that case is that MainPetViewName keeps its value, because the branch that clears it is not entered. I accept this. It is the same outcome the method already gives for an empty anchor, and it agrees with the remark in showMainPet that a name whose prefab failed to load is not tried again. When a pet model is present, it is still destroyed and the name is still cleared.

A level-up for a slot may arrive after its player has left. Playing light and sound over an empty place would look like a fault, so the slot method must know whether the slot is occupied. Counting children is unreliable: the effect itself may be one of them, and destroyed objects may linger until the end of the frame, depending on how DestroyAllChildren works. I keep a set of occupied indices, shownMultiPlayers, instead.

The set is filled where it is true. showMultiPlayer removes the index once the slot is emptied and adds it only after the new character has been parented, so a load that fails on the way leaves the slot marked as empty. clearMultiPlayer clears the whole set. I initialise the field inline and not in Start, so that filling a slot before Start has run does not depend on any setup there.

Consider slot 2 with the view "Knight". showMultiPlayer appends "Front", clones the prefab, parents it and now records 2. A level-up for index 2 then moves the effect under MultiPlayerTrans[2] and plays the sound. After clearMultiPlayer the effect is inactive under the scene root and the set is empty, so a late level-up for index 2 returns at once. An index outside the array returns in the same way, since it can never have been recorded.

One more guard belongs in detachLevelUpEffect. Filling and clearing slots does not touch mLevelUpEffect today, so both work in a scene where that field is unassigned. If the new calls read its transform blindly, they would start to fail there. A null test that returns false keeps them working. As a side effect the pet swap also tolerates a missing effect, where it now would fail on the reparenting; playing the effect without one still fails as before.

I considered cloning the effect per slot so that several characters could shine at once. That would do away with the sharing, but it needs clean-up for each clone, which in turn needs to know how long the effect lasts, and nothing here says that. With the shared object, two level-ups in quick succession mean that the later one takes the effect over. That is already how the hero and the pet behave towards each other, so I keep it.

Tests should pin down the lifetime more than the visuals. Fill a slot, level it up and check that the effect's parent is that slot; clear the slots and check that the effect still exists, is inactive and can be played on the hero afterwards. Repeat this with a refill in place of the clear, and with hideMainPet. Level up an empty slot and check that the effect has not moved. Finally, change the pet while a slot holds the effect and check that it stays there.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using RalbeTia.Models;
 using System.Collections;
+using System.Collections.Generic;
 using Spark;
 
 public class UIScene : SparkSingleton<UIScene>
@@ -53,6 +54,11 @@
     public GameObject mLevelUpEffect;
     Transform mainPlayerParentTrans;
     Transform mainPetParentTrans;
+
+    /// <summary>
+    /// Indices of the multiplayer slots that currently show a character.
+    /// </summary>
+    private readonly HashSet<int> shownMultiPlayers = new HashSet<int>();
 
     public void setSceneActive(bool active)
     {
@@ -100,20 +106,63 @@
 
     public void showLevelUpEffectHero()
     {
+        playLevelUpEffect(mainPlayerParentTrans);
+    }
+
+    public void showLevelUpEffectPet()
+    {
+        playLevelUpEffect(mainPetParentTrans);
+    }
+
+    /// <summary>
+    /// Plays the level-up effect on the character in one multiplayer slot. A slot that shows no
+    /// character is left alone, with neither effect nor sound.
+    /// </summary>
+    public void showLevelUpEffectMultiPlayer(int index)
+    {
+        if (!shownMultiPlayers.Contains(index))
+        {
+            return;
+        }
+
+        playLevelUpEffect(MultiPlayerTrans[index]);
+    }
+
+    private void playLevelUpEffect(Transform anchor)
+    {
         // The single effect object is moved under whichever anchor levels up, then toggled off and
         // on so it replays from the start.
-        mLevelUpEffect.setParent(mainPlayerParentTrans, 1.0f);
+        mLevelUpEffect.setParent(anchor, 1.0f);
         mLevelUpEffect.SetActive(false);
         mLevelUpEffect.SetActive(true);
         SparkSingleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.levelup);
     }
 
-    public void showLevelUpEffectPet()
-    {
-        mLevelUpEffect.setParent(mainPetParentTrans, 1.0f);
-        mLevelUpEffect.SetActive(false);
-        mLevelUpEffect.SetActive(true);
-        SparkSingleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.levelup);
+    /// <summary>
+    /// Moves the shared effect back under the scene root if it sits under the given anchor, so it
+    /// is not destroyed with the anchor's children. Returns whether it was moved.
+    /// </summary>
+    private bool detachLevelUpEffect(Transform anchor)
+    {
+        if (mLevelUpEffect == null || mLevelUpEffect.transform.parent != anchor)
+        {
+            return false;
+        }
+
+        mLevelUpEffect.transform.SetParent(cachedTransform);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the shared effect from the given anchor and switches it off, for when the
+    /// character it plays on goes away. An effect on another anchor keeps playing.
+    /// </summary>
+    private void stopLevelUpEffect(Transform anchor)
+    {
+        if (detachLevelUpEffect(anchor))
+        {
+            mLevelUpEffect.SetActive(false);
+        }
     }
 
     public void showMainPlayer( string name)
@@ -124,9 +173,10 @@
     {
         if (MainPetViewName != name)
         {
-            // The level-up effect may sit under the pet anchor, so it is moved back under the
-            // scene root before that anchor's children are destroyed.
-            mLevelUpEffect.transform.SetParent(cachedTransform);
+            // The level-up effect may sit under the pet anchor, so it is detached before that
+            // anchor's children are destroyed. It is not switched off, so it plays on through
+            // the change of pet.
+            detachLevelUpEffect(mainPetParentTrans);
 
             mainPetParentTrans.DestroyAllChildren();
             // The name is recorded even when no prefab loads, so the same name is not tried again.
@@ -142,6 +192,9 @@
 
     public void hideMainPlayer()
     {
+        // The effect goes first, so that it cannot be the child destroyed below.
+        stopLevelUpEffect(mainPlayerParentTrans);
+
         // Only the anchor's first child is destroyed. The name is cleared so the next show call
         // reloads.
         if (mainPlayerParentTrans.childCount > 0)
@@ -153,6 +206,8 @@
 
     public void hideMainPet()
     {
+        stopLevelUpEffect(mainPetParentTrans);
+
         if (mainPetParentTrans.childCount > 0)
         {
             Destroy(mainPetParentTrans.GetChild(0).gameObject);
@@ -166,15 +221,22 @@
         // Client/Character/FrontView/XFront.
         view += "Front";
 
+        stopLevelUpEffect(MultiPlayerTrans[index]);
         MultiPlayerTrans[index].DestroyAllChildren();
+        // The slot counts as empty until the new character is in place.
+        shownMultiPlayers.Remove(index);
+
         var newObj = Resources.Load<GameObject>("Client/Character/FrontView/" + view).Clone();
         newObj.setParent(MultiPlayerTrans[index], 1.0f);
+        shownMultiPlayers.Add(index);
     }
 
     public void clearMultiPlayer()
     {
+        shownMultiPlayers.Clear();
         foreach (var t in MultiPlayerTrans)
         {
+            stopLevelUpEffect(t);
             t.DestroyAllChildren();
         }
     }
